A planting geometry entry keeps its cached previews even after the things they are drawn from have been replaced: the template path, the environment family path, the geometry objects or the material parameters. Nothing on the entry shows that this happened, so an old picture can be taken for a current one. The entry should report which of these were replaced since its previews were last set, let callers declare a change made in place, and drop outdated previews on request. Nothing should be dropped unasked, and the new state must stay out of serialized JSON.

The entry holds two kinds of data side by side. There are inputs, meaning the template path, the environment family path, the list of geometry objects and the material parameters, and there is a result derived from them, the cached preview collection. Today each of the setters involved is a bare assignment to its field. Replacing an input therefore leaves the previews exactly where they were, and once the assignment is done there is no trace that it took place.

That is the cause of the problem. The only tool a caller has is the setter of CachedPreviewCollection, which drops everything when it is given an empty collection. To use it well, the caller has to know that some other part of the program replaced an input earlier. The entry is the one object that sees all of those assignments, so it is the natural place to remember them.

Take an entry whose Path is "C:\lib\tree.rte" and whose cache holds previews drawn from it. Under the present lines, assigning "C:\lib\shrub.rte" to Path changes one string and nothing else. Whoever reads CachedPreviewCollection afterwards gets the previews of the first template, with no sign that they belong to another file.

With the new lines, the same assignment also sets the TemplateFile flag, so ChangedPreviewInputs reads TemplateFile. Calling DiscardOutdatedPreviews then puts an empty collection in place, resets the flags to None and returns true. A second call straight after finds None, leaves the collection alone and returns false, so previews added in the meantime survive it.

The obvious alternative is to empty the cache directly inside the four setters. I decide against it because it changes what existing callers get. Code that fills an entry in some order, previews first and paths later, would silently lose its previews, and somebody holding the old collection would go on adding to an object the entry no longer uses. Recording the fact and leaving the dropping to an explicit call keeps every present assignment behaving as it does now.

I also prefer a flags enum to a single boolean. Several inputs can change before anybody looks, and a caller may care which ones did: new material parameters probably call for less work than a new template. Four named bits combine cleanly, and None serves as the up-to-date state without a separate field. The enum sits next to the class because it has no meaning apart from it.

The comparisons need some care. For the two paths I use plain string inequality, so assigning an equal path again records nothing. A path that differs only in letter case does count as a change, although it probably leads to the same file on Windows; the price is one needless redraw, which is the safe direction. For the list and the parameter collection I compare references, since what the setter can observe is whether the object itself was swapped, and going through the contents would cost time on every assignment.

Reference comparison leaves one real gap: changes made in place. RevitGeometryBL calls Geometries.AddRange(combinations), which never goes through the setter. The entry cannot notice that without an observable list, and changing the property's type would break callers. So there is a public method, MarkPreviewInputsChanged, with which such code can say what it altered. It also covers a file rewritten under the same path. Passing None to it is harmless, because combining with zero changes nothing.

Assigning CachedPreviewCollection resets the record. Whoever hands over a collection is supplying previews for the inputs as they stand, so treating it as current is the only sensible reading. It also means the discard method can go through the property and does not have to repeat the reset. The other side of this is that order matters: an input assigned after the previews is reported as changed, even if both come from the same load.

That leads to the freshly loaded entry. Its collections start out empty, and filling in its paths raises flags although there is nothing stale yet. I accept this, because the cost is tiny: the first DiscardOutdatedPreviews swaps one empty collection for another and clears the flags, and from then on the record is meaningful. The intended habit is to call it just before reading the cache, and I say so in its comment. Testing whether the cache is empty would lean on members of the collection type that I would first have to check.

FileSystemBL assigns a new full name to Path, probably when a geometry is written somewhere else. After that the entry reports TemplateFile even if the file content is the same. The entry cannot know whether the content differs, so a report is right, and a caller who does know can assign its existing collection back to mark it as current.

Serialization needs attention too. The entry is probably written out as JSON somewhere, and a new public property would then show up in that output. ChangedPreviewInputs describes only the running session, so it carries JsonIgnore and has no setter. The two new methods are not serialized in any case. The property raises no change notification either; it is meant to be asked just before drawing, not bound to the list.

A few things stay outside on purpose. GeometryType and the display names do not set a flag, because I have no ground for saying that a preview is drawn from them. No existing caller starts using the new members by this change alone, so the preview code still has to adopt the discard call before a user sees any difference. The header comment gains a sentence, so that the record is described along with the rest of the entry.

Tests should pin down that a new entry reports None, that each of the four setters sets its own flag and only that one, and that assigning an equal path or the same list instance sets none. They should check that two different changes accumulate, that an input change alone leaves the CachedPreviewCollection instance in place, and that DiscardOutdatedPreviews returns true with a new instance once and false with the same instance after that. One more should confirm that assigning a collection resets the record, and another that serialized output contains no ChangedPreviewInputs.

@@ -4,6 +4,8 @@
  * handled styles. The constructor gives it a fresh guid and empty collections, so none of them is
  * null until replaced. EnvFamilyGeometriesForCombine reads Name, Path, EnvironmentGeometryPath and
  * IsDefaultGeometry when this entry becomes a piece to combine.
+ * The entry also records which inputs of its previews were replaced since the previews were last
+ * set, so that outdated previews can be recognised and dropped on request.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,38 @@
 
 namespace PlantingFamilyManager.Views.ModifyGraphicRepresentationView.ViewEntities
 {
+    /// <summary>
+    /// The parts of a planting geometry that its cached previews are drawn from.
+    /// </summary>
+    [Flags]
+    public enum EnvPreviewInputs
+    {
+        /// <summary>
+        /// No input changed, the cached previews are up to date.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The template file, see EnvPlantingGeometry.Path.
+        /// </summary>
+        TemplateFile = 1,
+
+        /// <summary>
+        /// The environment family, see EnvPlantingGeometry.EnvironmentGeometryPath.
+        /// </summary>
+        EnvironmentFamily = 2,
+
+        /// <summary>
+        /// The geometry objects, see EnvPlantingGeometry.Geometries.
+        /// </summary>
+        Geometries = 4,
+
+        /// <summary>
+        /// The material parameters, see EnvPlantingGeometry.FamilyMaterialParameters.
+        /// </summary>
+        MaterialParameters = 8
+    }
+
     public class EnvPlantingGeometry : EnvViewGeometryEntity, INotifyPropertyChanged
     {
         public EnvPlantingGeometry()
@@ -53,6 +87,11 @@
         private EnvCachedPreviewCollection _cachedPreviewCollection;
 
         /// <summary>
+        /// Inputs changed since the cached preview collection was last assigned.
+        /// </summary>
+        private EnvPreviewInputs _changedPreviewInputs = EnvPreviewInputs.None;
+
+        /// <summary>
         /// GeometryType starts as an empty string, while the path and image-file fields start null.
         /// </summary>
         private string _geometryType = string.Empty;
@@ -89,7 +128,15 @@
         public string Path
         {
             get { return _path; }
-            set { _path = value; }
+            set
+            {
+                if (_path != value)
+                {
+                    _changedPreviewInputs |= EnvPreviewInputs.TemplateFile;
+                }
+
+                _path = value;
+            }
         }
 
         /// <summary>
@@ -98,7 +145,17 @@
         public List<EnvGeometryObject> Geometries
         {
             get { return _geometries; }
-            set { _geometries = value; }
+            set
+            {
+                // Only a swapped list is noticed here; see MarkPreviewInputsChanged for changes
+                // made inside the list.
+                if (!ReferenceEquals(_geometries, value))
+                {
+                    _changedPreviewInputs |= EnvPreviewInputs.Geometries;
+                }
+
+                _geometries = value;
+            }
         }
 
         /// <summary>
@@ -107,7 +164,50 @@
         public EnvCachedPreviewCollection CachedPreviewCollection
         {
             get { return _cachedPreviewCollection; }
-            set { _cachedPreviewCollection = value; }
+            set
+            {
+                _cachedPreviewCollection = value;
+
+                // Whoever assigns previews supplies them for the inputs as they are now.
+                _changedPreviewInputs = EnvPreviewInputs.None;
+            }
+        }
+
+        /// <summary>
+        /// The inputs changed since CachedPreviewCollection was last assigned. Any value other than
+        /// None means that the cached previews may be outdated. This is session state only, so it
+        /// is kept out of serialized JSON.
+        /// </summary>
+        [JsonIgnore]
+        public EnvPreviewInputs ChangedPreviewInputs
+        {
+            get { return _changedPreviewInputs; }
+        }
+
+        /// <summary>
+        /// Declares a change that the setters cannot notice, such as objects added to Geometries
+        /// or a file rewritten under the same path.
+        /// </summary>
+        public void MarkPreviewInputsChanged(EnvPreviewInputs inputs)
+        {
+            _changedPreviewInputs |= inputs;
+        }
+
+        /// <summary>
+        /// Replaces the cached previews with an empty collection if any of their inputs changed.
+        /// Meant to be called just before the cache is read. Returns true when the collection was
+        /// replaced.
+        /// </summary>
+        public bool DiscardOutdatedPreviews()
+        {
+            if (_changedPreviewInputs == EnvPreviewInputs.None)
+            {
+                return false;
+            }
+
+            // The setter also resets the changed inputs.
+            CachedPreviewCollection = new EnvCachedPreviewCollection();
+            return true;
         }
 
         /// <summary>
@@ -118,6 +218,11 @@
             get { return _familyMaterialParameters; }
             set
             {
+                if (!ReferenceEquals(_familyMaterialParameters, value))
+                {
+                    _changedPreviewInputs |= EnvPreviewInputs.MaterialParameters;
+                }
+
                 _familyMaterialParameters = value;
             }
         }
@@ -138,7 +243,15 @@
         {
             // Copied into the FamilyPath of a combine entry, while Path goes to RfaPath.
             get { return _environmentGeometryPath; }
-            set { _environmentGeometryPath = value; }
+            set
+            {
+                if (_environmentGeometryPath != value)
+                {
+                    _changedPreviewInputs |= EnvPreviewInputs.EnvironmentFamily;
+                }
+
+                _environmentGeometryPath = value;
+            }
         }
 
         /// <summary>
